Every waiting station experiment notice is posted as its own stock message. When one station pauses several containers at once, the player gets a stack of nearly identical messages that buries everything else. Notices waiting at the same moment should arrive as one message per vessel name, with pauses and completions kept apart. Entries that read the same should appear once, prefixed with the number of container runs when more than one is affected. A lone notice must look as it does today, nothing may be posted twice, and a notice that cannot be described must not hold back the others.

Update takes every notice whose Delivered flag is false and handles each one completely on its own. It checks for an existing message with that notice's marker, works out the experiment title and the detail text, builds a MessageSystem.Message and hands it to AddMessage. The loop has no notion of notices that belong together, so, unless one throws, the number of stock messages always equals the number of notices that were waiting and not already found.

That hurts most where the mod is most used. One laboratory can serve several containers, and a single cause, such as a scientist running out of Koffee, probably pauses all of them at once. The background code calls Observe per experiment with the vessel name and the reason, so one pass over a station can probably queue several notices before the next Update. Notices also pile up while the guard at the top of Update returns early because the message system is missing or not ready, and they all come out together once it is.

Take three containers on a vessel called Hub, all running the same experiment and all pausing with the kind ScientistNeedsKoffee. Under the present lines the player gets three yellow messages with the same title and the same visible body, differing only in the hidden marker. Under the new lines there is one yellow message whose body is that same sentence with "3x " in front of it, followed by the three hidden markers.

I group by vessel name and by whether the notice is a completion. The vessel is what the player has to go and visit, so it is the natural unit for one message. Completion has to stay apart because it decides the title, the button colour and the icon: green with the alert icon for a result, yellow with the message icon for a pause. A mixed message would have to give up one of those signals, and the green one tells the player there is science to collect.

One message for everything waiting would be shorter still, but it would mix stations that need separate trips. Grouping by pause reason as well would split a single station's trouble into several messages again, which is close to what I want to get away from. I also considered holding notices back for a moment to catch stragglers, and decided against it. It would delay every lone notice and need a timer, whereas grouping whatever is waiting in the current frame leaves the timing as it is.

The hidden marker is what prevents double posting, so it has to survive grouping. Each notice keeps exactly the marker text it has now, and a combined body ends with the markers of all its notices. The search therefore still recognises messages posted earlier in the old form, and it finds any single notice inside a combined message. If some notices of a vessel already appear in an existing message, those are marked delivered and only the remaining ones go into the new message.

Grouping does introduce one risk that the present loop does not have. Today the try block surrounds a single notice, so one that throws while its text is built stays pending and the others are still posted. If I built all the texts inside the grouped step, one bad notice would keep its whole vessel silent, frame after frame. So I build each text separately in the first loop, under its own catch, and only notices that got a text reach the grouping.

The posting step has its own catch per message. Delivered is set for the whole group only after AddMessage returns, which keeps the present rule that a failure leaves notices pending. If AddMessage throws after the message has in fact been stored, the marker search finds every one of them in the next frame. A failed post then logs one error for the group where today it would log one per notice; the wording of the log line stays the same.

Collapsing identical entries needs some care about what is being counted. A notice id consists of the container and run followed by a sequence number, so one run can have two notices waiting with the same text if it paused, resumed and paused again. Counting notices would then tell the player that two containers are stuck when only one is. I count distinct runs instead, by taking the part of the id before its last colon.

As a second example, one container has the ids c:r:2 and c:r:4 waiting, both with the kind NoLaboratorySlot. Today that gives two messages with identical visible text. With the new lines it gives one message with that sentence once and no number in front, because both ids reduce to c:r, and the body carries both markers so both notices are settled. If the two pauses had different reasons, both sentences would appear, separated by a blank line.

A lone notice comes out exactly as now. Its group has one entry, the line is the plain localised body, no count is added because a single run is involved, and the one marker follows directly. The title keys, the colours and the icons are the ones already used. I keep the existing localisation keys for combined messages too, so no language file has to change with this. The price is that the title may read as if it spoke of one experiment, and that the "3x " prefix is not translated, which I accept for something so short.

Two vessels that share a name will share a message. A notice holds only the name and not a vessel id, and storing one would change the saved record for little gain. Every line still comes from the same body key with the experiment, the vessel and the detail, so nothing is lost; the message is just a little less tidy in that case. The rendered text is needed on the notice only while Update is working with it, and it is rebuilt whenever a notice has to be tried again, so it does not belong in the save.

On order, GroupBy yields groups and their members in order of first appearance, so messages and lines follow the order in which the waiting notices are enumerated. The title lookup and the choice of detail text move unchanged into a small helper, and a second helper joins the lines and appends the markers. That leaves Update with three plain steps: settle what is already posted, describe the rest, post the groups. The comments that speak of one message per notice have to change along with it.

A test should pin down the body of a single notice, character for character, against the present format. It should also cover three runs with equal text giving one line with "3x " and three markers, one run with two equal notices giving no count, and a pause and a completion on the same vessel giving two messages. The last case worth fixing in place is a notice whose text cannot be built: it must stay undelivered while its neighbours are posted. How a long combined message looks in the stock window still has to be checked in the game.

@@ -3,7 +3,8 @@
  * message-system notices, and persists both in the save; it also holds small rule helpers and data
  * types for station experiments. Observe maps a container state to a kind string and compares it
  * with the last kind stored for that container and run. A changed pause or completion kind queues
- * a Notice, which Update later posts as a stock message carrying a hidden marker. OnSave and
+ * a Notice. Update later posts the waiting notices as stock messages, one per vessel and outcome,
+ * each carrying a hidden marker for every notice in it. OnSave and
  * OnLoad round-trip transitions and notices. A saved record that fails validation is kept verbatim
  * and turns off recording and delivery until the next load.
  */
@@ -83,6 +84,19 @@
             internal string Vessel="";
             internal string Kind="";
             internal string Equipment="";
+            /// <summary>
+            /// Built by Update just before posting and never saved.
+            /// </summary>
+            internal string Text="";
+            internal bool Complete => Kind=="Completed";
+            /// <summary>
+            /// The "container:run" part of the id, without the sequence number.
+            /// </summary>
+            internal string Run => Id.Substring(0,Id.LastIndexOf(':'));
+            /// <summary>
+            /// The size-0 rich-text tag hides the notice id inside the message body.
+            /// </summary>
+            internal string Marker => "<size=0>KoffeeNotice:"+Id+"</size>";
         }
         internal static void Observe(ExperimentContainerState state,string vessel,
             StationExperimentPauseReason reason)
@@ -145,8 +159,9 @@
             }
         }
         /// <summary>
-        /// Runs each frame and posts every undelivered notice once the message system exists and
-        /// reports ready in a supported scene.
+        /// Runs each frame and posts the undelivered notices once the message system exists and
+        /// reports ready in a supported scene. Notices waiting together share one message per
+        /// vessel name, with pauses and completions kept apart.
         /// </summary>
         public void Update()
         {
@@ -155,40 +170,45 @@
                     HighLogic.LoadedScene!=GameScenes.SPACECENTER &&
                     HighLogic.LoadedScene!=GameScenes.TRACKSTATION) ||
                     MessageSystem.Instance==null || !MessageSystem.Ready)) return;
+            var ready=new List<Notice>();
             // Pending notices are copied into an array before the loop changes their Delivered
             // flags.
             foreach(Notice n in notices.Values.Where(n => !n.Delivered).ToArray())
             {
                 try
                 {
-                    // The size-0 rich-text tag hides the notice id inside the message body. If a
-                    // message containing it already exists, the notice is marked delivered instead
-                    // of being posted twice.
-                    string marker="<size=0>KoffeeNotice:"+n.Id+"</size>";
+                    // If a message containing the marker already exists, the notice is marked
+                    // delivered instead of being posted twice.
+                    string marker=n.Marker;
                     if(MessageSystem.Instance.FindMessages(
                         m => m.message.Contains(marker)).Count>0) { n.Delivered=true; continue; }
-                    bool complete=n.Kind=="Completed";
-                    // Uses the R&D experiment title when one exists, otherwise the raw experiment
-                    // id.
-                    string experiment=Localizer.Format(ResearchAndDevelopment
-                        .GetExperiment(n.Experiment)?.experimentTitle??n.Experiment);
-                    // Completion shows a fixed result line. A pause shows text built from the
-                    // reason kind and the required equipment.
-                    string detail=complete ? Localizer.Format("#Koffee_Station_Notice_Result") :
-                        StationExperimentEquipment.PauseText(n.Kind,n.Equipment);
+                    // Each text is built on its own, so a notice that cannot be described stays
+                    // pending without holding back the others of its vessel.
+                    n.Text=EntryText(n);
+                    ready.Add(n);
+                }
+                catch(Exception error)
+                {
+                    Debug.LogError("[Koffee] Stock notification remains pending: "+error);
+                }
+            }
+            foreach(var batch in ready.GroupBy(n=>new{n.Vessel,n.Complete}))
+            {
+                try
+                {
+                    bool complete=batch.Key.Complete;
                     // Completions use a green alert button and pauses a yellow message button.
                     var message=new MessageSystem.Message(Localizer.Format(
                         complete?"#Koffee_Station_Notice_Completed":"#Koffee_Station_Notice_Paused"),
-                        Localizer.Format("#Koffee_Station_Notice_Body",
-                            experiment,n.Vessel,detail)+marker,
+                        BatchText(batch),
                         complete ? MessageSystemButton.MessageButtonColor.GREEN :
                             MessageSystemButton.MessageButtonColor.YELLOW,
                         complete ? MessageSystemButton.ButtonIcons.ALERT :
                             MessageSystemButton.ButtonIcons.MESSAGE);
                     MessageSystem.Instance.AddMessage(message,true);
-                    // Set only after AddMessage returns. If anything above throws, the notice
-                    // stays pending and is retried next frame.
-                    n.Delivered=true;
+                    // Set only after AddMessage returns. If anything above throws, the whole
+                    // batch stays pending and is retried next frame.
+                    foreach(Notice posted in batch) posted.Delivered=true;
                 }
                 catch(Exception error)
                 {
@@ -296,6 +316,20 @@
             Debug.LogError("[Koffee] Notification record preserved; delivery disabled for ambiguous save.");
         }
         /// <summary>
+        /// Describes one notice by its experiment, its vessel and a result or pause detail.
+        /// </summary>
+        private static string EntryText(Notice n)
+        {
+            // Uses the R&D experiment title when one exists, otherwise the raw experiment id.
+            string experiment=Localizer.Format(ResearchAndDevelopment
+                .GetExperiment(n.Experiment)?.experimentTitle??n.Experiment);
+            // Completion shows a fixed result line. A pause shows text built from the reason kind
+            // and the required equipment.
+            string detail=n.Complete ? Localizer.Format("#Koffee_Station_Notice_Result") :
+                StationExperimentEquipment.PauseText(n.Kind,n.Equipment);
+            return Localizer.Format("#Koffee_Station_Notice_Body",experiment,n.Vessel,detail);
+        }
+        /// <summary>
         /// True only if every named key appears exactly once. An empty key list gives true.
         /// </summary>
         private static bool Single(ConfigNode node,params string[] keys)
@@ -329,6 +363,22 @@
                 (!requireSequence || (long.TryParse(parts[2],
                     System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture,out sequence) && sequence>0));
+        }
+        /// <summary>
+        /// Joins the texts of one batch and appends every notice's marker. Equal texts appear once,
+        /// prefixed with the number of runs when more than one is affected, e.g. "3x ".
+        /// </summary>
+        private static string BatchText(IEnumerable<Notice> batch)
+        {
+            IEnumerable<string> lines=batch.GroupBy(n=>n.Text,StringComparer.Ordinal).Select(same=>
+            {
+                // Runs are counted rather than notices, because one run can pause twice for the
+                // same reason before anything is posted.
+                int runs=same.Select(n=>n.Run).Distinct(StringComparer.Ordinal).Count();
+                return runs>1 ? runs.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture)+"x "+same.Key : same.Key;
+            });
+            return string.Join("\n\n",lines)+string.Concat(batch.Select(n=>n.Marker));
         }
         public void OnDestroy()
         {
